The function execution port asks the main port for a brand-new server every time a client calls GetService. The main port allows only one live function execution server at a time, so if the same client asks again before a comparison completes, its precondition breaks. A repeat request can happen, for example when a user interface maps more than one of its required services onto this port. A repeated request from the client that already holds a server should get that same server back. Requests from other clients should behave as they do today.

Today GetService has no memory. It casts MainPort to ModuleMainPort, asserts that the cast worked, and then calls mainPort.CreateFunctionExecutionProvidedService(client) unconditionally. The comment right above that call says the main port allows only one live function execution server at a time. It also says a second call before a comparison completes, or before the module is reactivated, breaks the main port's precondition. So the port itself can break that precondition, because nothing stops the same client from reaching GetService twice.

That is not hypothetical. The dataset comparison GUI builds its default services mapping with "FunctionExecutionPort" named twice. That probably means two of its required services resolve through this same port, possibly with the same client object. Under the present lines, the second resolution goes straight to the main port while the first server is still live, and it fails there.

The fix belongs in this port. The port is the single place where the module hands out IFunctionExecutionServer instances, and it is the only place that knows which client already received one. Loosening the main port's rule would hide real misuse, because two different clients driving the same state machine is exactly what that rule guards against. Instead, I let the port remember the client it last served and the server it gave that client. A request from the same client returns the stored server without touching the main port.

A request from any other client still goes to the main port, exactly as today. If the previous comparison is still running, the precondition fires just as it does now. That is the right outcome, because a different client really is a second user of the state machine. After a successful call, the stored pair is replaced with the new client and server. Identity is checked with ReferenceEquals on the client, because the client interface gives no equality contract I can rely on, and "same client" here means the same object.

A null client needs care. Without a guard, ReferenceEquals(null, null) is true, so a null client would silently receive whatever server a previous null client got. I only reuse when the client is not null. A null client therefore still reaches the main port as it does today, and whatever the main port does with it stays unchanged.

The stored pair has to start empty whenever the port is initialized. Initialize currently only traces, so I clear both fields there. Reactivation of the module probably runs through initialization again, which would mean a new activation never sees a server from the previous one. That still has to be checked against how the module builder drives ports. The assertion about the main port stays first in GetService, so a missing or wrong main port is reported exactly as before, even for a repeat request.

Two comments become false and need mending. The file header says the port keeps no state of its own, which is no longer true. The comment above the main port call describes the one-server rule as a hazard for the caller, and it now has to explain why the port answers repeats itself and what still happens for a different client. I also add a trace line on the reuse path so the log shows that no new server was built.

Take client A calling GetService twice while a comparison runs. Today the first call returns server S1 from the main port. The second call asks the main port again and trips its precondition. With the change, the first call returns S1 and stores A and S1, and the second call returns S1 without calling the main port. Now take client A followed by client B. Today and after the change alike, B's call reaches CreateFunctionExecutionProvidedService, and whether it succeeds depends only on the main port's state. If it succeeds, B and its server become the stored pair. One open point is the same client asking again after its comparison completes. It now gets its earlier server back rather than a fresh one, so whether a completed server can drive the next comparison should probably be confirmed.

A test should pin down four things. Two calls with the same client return the same instance, and the main port's create method runs once. A different client always reaches the create method. A null client is never served from the stored pair. After Initialize, the same client gets a freshly created server again.

@@ -1,8 +1,10 @@
 /*
  * Exposes the function execution service to clients of the module. When a client asks for
  * IFunctionExecutionServer, the port finds the module's main port and has it build the server
- * around the main state machine. The port keeps no state of its own and needs no other services,
- * so it answers its initialization request at once.
+ * around the main state machine. The port remembers the server it last handed out and the client
+ * it went to, so that a repeated request from that client is answered with the same server
+ * instead of a second one. It needs no other services, so it answers its initialization request
+ * at once.
  */
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Frameworks.DeviceApplicationModules.BasicBaseModules;
@@ -23,6 +25,16 @@
         typeof(IFunctionExecutionClient))]
     public class FunctionExecutionPort : DynamicPortBase
     {
+        //--------------------------------------------------------------------------------
+        #region Fields
+
+        // The client that last received a server from this port, and that server. The main port
+        // allows only one live function execution server at a time, so a client that asks again
+        // gets the server it already holds.
+        private IFunctionExecutionClient m_servedClient;
+        private IFunctionExecutionServer m_servedServer;
+
+        #endregion
 
 
         //--------------------------------------------------------------------------------
@@ -39,6 +51,10 @@
         protected override void Initialize()
         {
             Log.Trace(this, "Entering method: Initialize()");
+
+            // A fresh initialization starts without a handed-out server.
+            m_servedClient = null;
+            m_servedServer = null;
         }
 
         //--------------------------------------------------------------------------------
@@ -64,10 +80,20 @@
             // below reports that case.
             ModuleMainPort mainPort = MainPort as ModuleMainPort;
             DbC.Assert(this, mainPort != null, "Main port is not set in DatasetComparison port.");
-            // The main port allows only one live function execution server at a time. A second
-            // call before a comparison completes, or before the module is reactivated, breaks its
-            // precondition.
+            // The main port allows only one live function execution server at a time. Asking it
+            // again for the client that already holds a server would break its precondition, so
+            // that client gets the server it already has.
+            if (client != null && m_servedServer != null && ReferenceEquals(m_servedClient, client))
+            {
+                Log.Trace(this, "GetService( ): returning the server already handed out to this client.");
+                return m_servedServer;
+            }
+
+            // Any other client still goes to the main port. A call before a comparison completes,
+            // or before the module is reactivated, still breaks its precondition.
             IFunctionExecutionServer functionExecutionServer = mainPort.CreateFunctionExecutionProvidedService(client);
+            m_servedClient = client;
+            m_servedServer = functionExecutionServer;
             return functionExecutionServer;
         }
 
